The idle event that nudges the player fires after a fixed 10 seconds without interaction, so levels that need a faster or slower hint, or none at all, cannot get it. Each level should be able to set that idle delay, or switch the event off, at runtime.

Today Update adds Time.deltaTime to timeSinceLastInteraction on every unpaused frame that is not frozen by a time power-up or stopped at the level's time limit. Once the value passes the literal 10, it calls onInteractionTimerOver and resets the count to zero. The only other control is interactionMade, which also resets the count. The threshold is baked into the comparison, so nothing outside the class can change how long "idle" is. The only way to silence the event is for every subscriber to ignore it.

I want to replace the literal with an instance value that defaults to 10f, plus a public setter. That keeps current behaviour for every scene that never calls the setter. Subscribers such as the board's top info bar and the board controller only listen to OnTimerTick and the time power-up events, so they are unaffected. I could read the value from a GameManager setting, the way the ads roll does. But that makes it global, and it changes what saved settings hold. A per-Timer setter is local and needs nothing from elsewhere. A value of zero or less disables the event. Without that, a threshold of 0 would fire on every frame, which nobody wants.

The setter also resets timeSinceLastInteraction. Otherwise, idle time built up under a long or disabled threshold would fire the event on the very next frame after switching to a shorter one. This matches what interactionMade already does and keeps the new interval measured from the moment it is set. Paused frames and active time power-ups still stop the idle count, because the comparison stays after the early returns in Update. The new field sits next to the setter. Events in this class are also declared mid-file, near their methods.

Take 60 frames per second. With the default, the event fires on the first frame where the count exceeds 10, about 10.02 s in, the same as now. After setInteractionTimeout(5), it fires at about 5.02 s and then every ~5 s after each reset. After setInteractionTimeout(0), the guard is false and onInteractionTimerOver is never called, however long the player idles. A test should cover all three cases, and should check that the setter restarts the count.

@@ -82,8 +82,9 @@
 
         this.timeSinceLastInteraction += Time.deltaTime;
 
-        // Fires about every 10 seconds when interactionMade is not called.
-        if (this.timeSinceLastInteraction > 10)
+        // Fires about every interactionTimeout seconds (10 by default) when interactionMade is not
+        // called. A timeout of zero or less turns the idle event off.
+        if (this.interactionTimeout > 0 && this.timeSinceLastInteraction > this.interactionTimeout)
         {
             onInteractionTimerOver();
             this.timeSinceLastInteraction = 0;
@@ -152,6 +153,18 @@
     public void setStartingTimeForTimedLevel()
     {
         this.timeForLevel = GameManager.instance.levelGetCurrentLevelInformation().getTimeLimit() * 1.0f;
+    }
+
+    private float interactionTimeout = 10f;
+
+    /// <summary>
+    /// Sets how many seconds without interactionMade pass before OnInteractionTimerOver fires.
+    /// Zero or less disables it. The idle count restarts from zero.
+    /// </summary>
+    public void setInteractionTimeout(float seconds)
+    {
+        this.interactionTimeout = seconds;
+        this.timeSinceLastInteraction = 0;
     }
 
     public void interactionMade()
